Binding BarValue on the bar chart has no visible effect: the property stores the number but the chart is never redrawn, and any resize draws the bar at zero, even after RefreshChart has shown something else. The chart should follow BarValue as it changes and keep its current value across resizes. A value that arrives before the chart has a size should appear once it has one. The bar should stop at the end of the axis, with a different fill colour when the value lies beyond it. A value that is not a number should leave the axis without a bar.

BarValue is registered with only a name, a type and an owner. There is no metadata, so nothing in the control hears about a new value. The getter and setter only pass through to GetValue and SetValue, which is correct for a dependency property, but it means the number is stored and never reaches the drawing code. LoopTestView attaches a binding to BarChart.BarValueProperty, so this is a route the program really uses, and as the control stands that route cannot move the bar.

The second half of the problem is the resize handler. It does the same canvas sizing and clearing as RefreshChart, then calls AddHorizontalBarChart with a literal 0. The comment above it admits that the value last passed to RefreshChart is not kept. So even a chart driven by explicit calls loses its reading as soon as the window changes size, and stays at zero until somebody calls again.

Take a bound value of 40. At present the property holds 40, no drawing happens, and the next size change draws a bar of length 0. What I want is that the arrival of 40 draws a bar of length 40, and that a size change afterwards draws 40 again. With RefreshChart(40) the first drawing is already right today, but the following resize replaces it with 0; that should also stay at 40.

The natural hook is a property-changed callback supplied through PropertyMetadata. Putting a redraw in the BarValue setter looks simpler but would not work, because a WPF binding writes the dependency property directly and bypasses the CLR wrapper. The callback runs for both routes. I keep 0.0 as the explicit default, which is what a double property gets without metadata, so an unset BarValue reads the same as before.

The callback can simply hand the new value to RefreshChart, since that is already the public way to show a number. RefreshChart then needs to remember what it was given, and the resize handler needs to draw that remembered number. With both of them going through one private redraw method, the duplicated sizing and clearing in the handler disappears, and the two paths can no longer disagree about what is on screen.

I considered having RefreshChart write BarValue and making the property the only store. The trouble is that assigning a local value to a dependency property replaces a one-way binding on it, so one explicit call could silently disconnect a bound chart. A separate field for the shown value avoids that. The consequence is that BarValue does not reflect a number passed to RefreshChart, and the most recent of the two sources wins. I want that stated in the method's comment, because it is the sort of thing a caller could otherwise assume wrongly.

Listening to the property brings a timing issue that was harmless before. A binding can deliver its value before the first layout pass, when chartGrid still reports an ActualWidth and ActualHeight of 0. Drawing then would set the text canvas to zero size and ask the chart style to lay itself out in no space, and the style probably subtracts room for labels, which would go negative. So the redraw has to return early when either dimension is not positive, with the value already stored. Once layout gives the grid a size, chartGrid_SizeChanged runs and draws it.

That check belongs before the canvas widths are assigned, not just before the bar is added. Forcing textCanvas to a width of 0 ahead of layout could influence the size the grid ends up with, depending on how the XAML arranges them. A direct RefreshChart call on an unsized chart is affected too: it now waits for the size instead of attempting a drawing. If a chart that has been drawn later shrinks to nothing, the old drawing is left alone until the next usable size, which should be harmless in a zero-sized area.

Once live values reach the chart, the axis limits matter more. Xmin is -2.5 and Xmax is 110, while the length is the raw value, so RefreshChart(130) produces a bar reaching 20 units past the end of the axis. I would hold the length to the axis: 130 gives a length of 110, and -10 gives -2.5. The two limits become constants, so the axis settings and the clamp share the same numbers and cannot drift apart. Math needs the System namespace imported, which is the only new using.

Clamping alone would make 130 look exactly like 110, which is misleading on a control meant to show a reading. That is why a clamped bar gets an orange fill, while values on the axis keep the existing yellow. The comparisons are strict, so exactly 110 and exactly -2.5 are still on the axis and stay yellow. The violet border and the bar width of 0.3 have no reason to change. Letting the axis stretch to fit the value would be another answer, but then the same bar length would mean different things from one update to the next, and a fluctuating reading would be hard to follow.

NaN deserves separate treatment because a double property accepts it and every ordered comparison with it is false. It would count as on the axis, and Math.Min and Math.Max would pass it straight through to the bar's point. There is no sensible length for it, so I skip the AddBars call in that case and leave only the chart style drawn. Showing a bar at zero instead would claim a reading that does not exist. Infinities need nothing extra: they fall outside the limits and become a full orange bar at the matching end.

I keep rebuilding the style, collection and series on every redraw. Updating only the bar would be cheaper for a rapidly changing binding, but chartCanvas is cleared as a whole and probably holds the gridlines alongside the bar, so a partial update would need to know which children belong to what. That is a separate concern. Setting BarValue to the number it already holds does not raise the callback, so unchanged readings cost nothing.

Tests need an STA thread and a control that has been measured and arranged. They should pin down that setting BarValue to 40 draws a bar for 40, that a resize afterwards keeps it, and that a value set before layout appears after it. RefreshChart(130) should give an orange bar ending at 110, while 110 itself should stay yellow. NaN should leave the axis with no bar, and a following 40 should bring the bar back. A final check worth having is that a one-way binding on BarValue still delivers updates after a RefreshChart call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,14 +10,32 @@
     public partial class BarChart : UserControl
     {
         // Create the bar value dependency property
-        public static readonly DependencyProperty BarValueProperty = DependencyProperty.Register("BarValue", typeof(double), typeof(BarChart));
+        public static readonly DependencyProperty BarValueProperty = DependencyProperty.Register("BarValue", typeof(double), typeof(BarChart),
+            new PropertyMetadata(0.0, OnBarValueChanged));
 
-        // Public interface of the user control
+        /// <summary>
+        /// Public interface of the user control. The chart is redrawn whenever this value changes,
+        /// whether it is set in code or through a binding.
+        /// </summary>
         public double BarValue
         {
             get { return (double)GetValue(BarValueProperty); }
             set { SetValue(BarValueProperty, value); }
         }
+
+        // A binding sets the dependency property directly and bypasses the BarValue setter, so the
+        // redraw has to start here
+        private static void OnBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BarChart)d).RefreshChart((double)e.NewValue);
+        }
+
+        // Ends of the value axis. The bar is never drawn past either of them
+        private const double AxisMinimum = -2.5;
+        private const double AxisMaximum = 110;
+
+        // The value shown last, kept so that a resize can draw it again
+        private double shownValue = 0;
 
         // Private data members
         private ChartStyleGridLines cs;
@@ -30,11 +49,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole chart for _value. The style, collection and series are all created
-        /// again on every call.
+        /// Shows _value and keeps it, so that a later resize draws the same value again. BarValue
+        /// itself is not changed.
         /// </summary>
         public void RefreshChart(double _value)
         {
+            shownValue = _value;
+            RedrawChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole chart for the value shown last. The style, collection and series are
+        /// all created again on every call.
+        /// </summary>
+        private void RedrawChart()
+        {
+            // Before the first layout pass the chart has no size and there is nothing to draw on.
+            // chartGrid_SizeChanged draws the kept value as soon as there is.
+            if (this.chartGrid.ActualWidth <= 0 || this.chartGrid.ActualHeight <= 0)
+            {
+                return;
+            }
+
             // Update the canvas size based on current size of the chart
             this.textCanvas.Width = this.chartGrid.ActualWidth;
             this.textCanvas.Height = this.chartGrid.ActualHeight;
@@ -46,27 +82,15 @@
             this.textCanvas.Children.RemoveRange(1, this.textCanvas.Children.Count - 1);
 
             // Add the horizontal bar chart
-            AddHorizontalBarChart(_value);
+            AddHorizontalBarChart(shownValue);
         }
 
         /// <summary>
-        /// Wired to chartGrid in the XAML. This redraws with a value of 0; the value last passed to
-        /// RefreshChart is not kept.
+        /// Wired to chartGrid in the XAML. This redraws the value shown last at the new size.
         /// </summary>
         public void chartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Update the canvas size based on current size of the chart
-            this.textCanvas.Width = this.chartGrid.ActualWidth;
-            this.textCanvas.Height = this.chartGrid.ActualHeight;
-
-            // Clear the chart
-            this.chartCanvas.Children.Clear();
-
-            // Clear the text from the canvas
-            this.textCanvas.Children.RemoveRange(1, this.textCanvas.Children.Count - 1);
-
-            // Add the horizontal bar chart
-            AddHorizontalBarChart(0);
+            RedrawChart();
         }
 
         private void AddHorizontalBarChart(double _value)
@@ -87,10 +111,10 @@
             cs.ChartCanvas = this.chartCanvas;
             cs.TextCanvas = this.textCanvas;
             cs.Title = "";
-            // X spans -2.5 to 110, a range of 112.5 units. The bar length is the raw value in
-            // these units, so values outside that range fall beyond the axis.
-            cs.Xmin = -2.5;
-            cs.Xmax = 110;
+            // X spans -2.5 to 110, a range of 112.5 units. The bar length is the value in these
+            // units, held to that range so that the bar never runs past the axis.
+            cs.Xmin = AxisMinimum;
+            cs.Xmax = AxisMaximum;
             cs.Ymin = 0;
             cs.Ymax = 1;
             cs.XTick = 25;
@@ -103,14 +127,17 @@
             dc.DataList.Clear();
             ds = new DataSeriesBar();                //new data series
             ds.BorderColor = Brushes.Violet;     //bar border is violet
-            ds.FillColor = Brushes.Yellow;       //bar fill is yellow
+            // Bar fill is yellow, or orange when the value lies beyond the axis and the bar is
+            // cut short.
+            bool beyondAxis = _value < AxisMinimum || _value > AxisMaximum;
+            ds.FillColor = beyondAxis ? Brushes.Orange : Brushes.Yellow;
             ds.BarWidth = 0.3;                   //bar width is 30% of axis width.
 
             // Runs once, giving a single bar.
             for (int x = 0; x < 1; x++)
             {
                 double y = 0;
-                double length = _value;
+                double length = Math.Max(AxisMinimum, Math.Min(AxisMaximum, _value));
                 // X is the bar length and Y is its position on the 0 to 1 axis, because the bar
                 // type is horizontal.
                 ds.LineSeries.Points.Add(new Point(length, y));
@@ -119,8 +146,12 @@
             // Add the data series to the data collection
             dc.DataList.Add(ds);
 
-            // Add bars to the chart
-            dc.AddBars(cs);
+            // Add bars to the chart. A value that is not a number has no length, so it leaves the
+            // axis without a bar.
+            if (!double.IsNaN(_value))
+            {
+                dc.AddBars(cs);
+            }
         }
     } // end class BarChart
 } // end namespace Welbetor.Dtm.QualeNor.LoopTest
